The tile map can only ever gain tiles. Once a tile is placed there is no supported way to move it to another cell, take it off the grid, clear a cell, or ask whether a given tile is on the grid at all. Callers have to reach into a cell's list by hand, which leaves tiles in stale cells, and re-adding a tile puts it in two cells at once. The map should offer moving, removing and membership queries for individual tiles, and clearing a whole cell. Out-of-range cells should be reported the same way adding already reports them.

Today the map has a single way to change what a cell holds. `AddReferencedTileToGrid` checks the coordinates with `AreCoordsInsideGrid` and moves the tile's GameObject to `GridCoordsToWorldPosition`. It stamps `Coord`, appends the tile to the cell's `list` and calls `OnTileMapAddition`. The only things that ever take entries out are `CleanLostReferences` and `CleanLostReferencesAt`, and both remove only entries that compare equal to null. A live tile, once added, stays in that cell's list for as long as the map lives.

The comment inside the add method already states the consequence. Adding the same tile twice places it in two cells. Suppose a 4 by 4 grid. A tile is added at (1, 0), which `GetGroupTilesAt` resolves to `tileGrid[3, 2]`. Later a game rule wants it at (-2, 0) and calls the add method again. The tile now sits in both `tileGrid[3, 2]` and `tileGrid[0, 2]`, and its transform and `Coord` point only at the second cell. `CanMoveTo`, `GetTilesAt` and anything built on `GetGroupTilesAt` still find the tile in the old cell, so walkability and step events there are wrong. Nothing a caller can do through the map's own API fixes this. They have to touch `list` directly, which several parts of the game would probably end up doing.

What is missing is a small set of operations that belong to the map's job of owning cell membership. The first is to move a tile that is already placed. The second is to remove a tile, either from wherever it is or from one named cell. The third is to empty a cell. The last is to ask whether a tile is on the grid, or at a particular cell. Every overload gets a `Str2DCoordIndexed` companion, because the rest of the class pairs each `(int x, int y)` method with one taking the struct.

For the move I want the destination checked before anything is touched. If the target is out of range, the call should log in the same style as the add method, with a "Could not move Tile to out-of-bound position" error, and return false. The tile then stays exactly where it was. Only after that check does the move take the tile out of every cell that holds it and hand it to `AddReferencedTileToGrid`. Take the 4 by 4 grid again. `AreCoordsInsideGrid` accepts x from -2 to 1, so moving to (2, 0) fails and changes nothing. Moving the doubled tile from above to (0, 1) clears both `tileGrid[3, 2]` and `tileGrid[0, 2]` and leaves it only in `tileGrid[2, 3]`. Its position and `Coord` are updated by the add path.

I considered two other ways to build the move. One is to write the list, transform and `Coord` updates again inside the move. The other is to look up the old cell from the tile's `Coord` and remove it only there. Both are worse. `FFTileMap` overrides `AddReferencedTileToGrid` and `PostionGameObjectOnGrid` to add its own behaviour on top of the base. A move that bypassed the virtual add would skip that override, so routing through it keeps subclasses consistent. Trusting `Coord` for the old cell breaks in exactly the doubled case, because `Coord` names only the last cell. Scanning the whole grid costs width times height list searches. That is negligible for a tile map and is the only way to guarantee the tile ends in one cell. I also make the int overload of the move virtual, matching the add and positioning methods, so a subclass can hook it.

Routing through the add method means `OnTileMapAddition` runs again after a move. This is probably what a tile wants, since it can recompute what it subscribes to from its new `Coord`. Tiles in the game use `GetGroupTilesAt(Coord)` and neighbouring lookups for exactly that. Whether a tile releases subscriptions from its old place is up to `Tile` and its subclasses, and that still has to be checked. I do not want to invent a removal callback on `Tile` that may not exist.

Removal from the whole grid uses the same double loop over `tileGrid.Height` and `tileGrid.Width` as `CleanLostReferences`. It calls `RemoveAll` with a predicate comparing against the given tile and adds up the counts, so it reports whether anything was removed. The GameObject is neither moved nor destroyed. The tile keeps its last `Coord`, which is harmless because the map no longer refers to it. A null argument returns false straight away. Without that check, the predicate `val == tileToRemove` would quietly behave like `CleanLostReferences` and strip destroyed entries from every cell. That is surprising for a call that names one tile.

Removal from a named cell validates the coordinates first. This matters because `GetGroupTilesAt` does no bounds checking and would index outside `tileGrid` for a bad coordinate. Out of range gives a logged error and false, otherwise the result of removing from that one list. This overload is virtual too, for the same reason as the move.

Emptying a cell returns the tiles it held so the caller can destroy them, pool them or place them elsewhere. The cell's `list` is probably a `List<Tile>`, given the `Add`, `RemoveAll` and `Exists` calls made on it, so `ToArray` followed by `Clear` does this. An out-of-range cell logs and returns an empty array rather than null. Callers can then loop over the result without a null check, just as they do with `FilterAllTypes`.

The membership queries are read-only. The grid-wide one loops the cells and uses `Exists` with the same reference predicate. The per-cell one chains a null check, `AreCoordsInsideGrid` and `Exists` with `&&`. It relies on the same short-circuit that `CanMoveTo` relies on, so an out-of-range cell is never indexed. Neither query logs. Asking whether a tile is at an out-of-range cell has a perfectly good answer, false, just as `CanMoveTo` answers false for one.

Nothing existing changes behaviour. Adding twice still puts a tile in two cells, so callers that depend on that today keep getting it. The only adjustment is to the comment in the add method, which now points at the move as the way to relocate a placed tile. `CanMoveTo`, `GetGroupTilesAt`, the coordinate conversion and the cleanup methods are untouched. Every existing call from the game and the grid tests compiles and returns what it returns today.

Tests should pin down several things. A tile added twice and then moved ends up in exactly one cell, at the index `GetGroupTilesAt` computes for the destination. A move to an out-of-range cell returns false and leaves both the list and the transform as they were. Removal across the grid returns true once and false on a second call. Removal at the wrong cell returns false and leaves the tile in its real cell. Emptying a cell returns its tiles in list order and leaves the list empty. `IsTileAt` is false for coordinates just past the upper bound, for example x equal to W minus W/2 on the grid the tests already build with a half size of 1. Checking the destination index after a move, in the same way the existing test checks `tileGrid[4, 1]` after an add, keeps the centred-to-array mapping honest.

One edge case is worth recording. Moving a tile to the cell it already occupies is a valid move. It removes the tile, adds it back and calls `OnTileMapAddition` again. Only the tile's position within that cell's list changes, since it goes to the end. That keeps the method simple and predictable, and I would rather have it than a special case that skips the callback.

@@ -40,7 +40,7 @@
 
 
 				// The passed tile itself is moved, not a copy of it. Adding the same tile twice
-				// places it in two cells.
+				// places it in two cells; use MoveTileTo to relocate a tile already on the grid.
 				GameObject goToAdd = objecttoinsert.gameObject;
 				goToAdd.transform.position = GridCoordsToWorldPosition(x, y);
 
@@ -57,6 +57,39 @@
 				Debug.LogError("TILE MAP: Could not add Tile to out-of-bound position " + x + " " + y);
 			}
 
+		}
+
+		/// <summary>
+		/// Moves a tile that is already on the grid to another cell. The tile is taken out of every cell
+		/// that holds it and then added again at the destination, so it ends up in exactly one cell.
+		/// </summary>
+		/// <returns><c>true</c> if the tile was moved; <c>false</c> if the destination is outside the grid, in which case the tile stays where it was.</returns>
+		/// <param name="tileToMove">Tile to move.</param>
+		/// <param name="coord">Destination coordinates in the Tile grid. (0, 0) will be the center.</param>
+		public bool MoveTileTo(Tile tileToMove, Str2DCoordIndexed coord){
+
+			return MoveTileTo(tileToMove, coord.x, coord.y);
+		}
+
+		/// <summary>
+		/// Moves a tile that is already on the grid to another cell.
+		/// </summary>
+		/// <returns><c>true</c> if the tile was moved; <c>false</c> if the destination is outside the grid.</returns>
+		/// <param name="tileToMove">Tile to move.</param>
+		/// <param name="x">The x coordinate in the Tile grid. (0) will be the center. .</param>
+		/// <param name="y">The y coordinate in the Tile grid. (0) will be the center. .</param>
+		public virtual bool MoveTileTo(Tile tileToMove, int x, int y){
+
+			// Validates the destination before touching the grid, so a failed move does not lose the tile
+			if(!AreCoordsInsideGrid(x, y)){
+				Debug.LogError("TILE MAP: Could not move Tile to out-of-bound position " + x + " " + y);
+				return false;
+			}
+
+			// Clears every cell holding the tile, then goes through the regular (virtual) addition
+			RemoveTileFromGrid(tileToMove);
+			AddReferencedTileToGrid(tileToMove, x, y);
+			return true;
 		}
 
 		public void PostionGameObjectOnGrid(GameObject go, Str2DCoordIndexed coords){
@@ -146,6 +179,40 @@
 		
 		
 		/// <summary>
+		/// Determines whether the tile is held by any cell of the grid.
+		/// </summary>
+		/// <param name="tile">Tile to look for.</param>
+		public bool IsTileInGrid(Tile tile){
+
+			if(tile == null){
+				return false;
+			}
+
+			for(int i =0; i < tileGrid.Height ; i++){
+				for(int j =0; j < tileGrid.Width ; j++){
+					if(tileGrid[j, i].list.Exists( val => val == tile)){
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the tile is held by the cell at the coordinates provided.
+		/// </summary>
+		public bool IsTileAt(Tile tile, Str2DCoordIndexed coords){
+			return IsTileAt(tile, coords.x, coords.y);
+		}
+
+		public bool IsTileAt(Tile tile, int x, int y){
+
+			// Evaluation short-circuits, so an out-of-range cell is never indexed.
+			return tile != null && AreCoordsInsideGrid(x, y) && GetGroupTilesAt(x, y).list.Exists( val => val == tile);
+		}
+
+		/// <summary>
 		/// Cleans the lost references. Will find any elements in the list that is null and remove them
 		/// </summary>
 		public void CleanLostReferences(){
@@ -163,6 +230,29 @@
 		}
 
 		/// <summary>
+		/// Removes a tile from every cell of the grid that holds it. The tile's GameObject is neither
+		/// destroyed nor moved; it simply stops being part of the grid.
+		/// </summary>
+		/// <returns><c>true</c> if the tile was found in at least one cell.</returns>
+		/// <param name="tileToRemove">Tile to remove.</param>
+		public bool RemoveTileFromGrid(Tile tileToRemove){
+
+			// A null tile would otherwise match and strip every lost reference from the grid
+			if(tileToRemove == null){
+				return false;
+			}
+
+			int removed = 0;
+			for(int i =0; i < tileGrid.Height ; i++){
+				for(int j =0; j < tileGrid.Width ; j++){
+					removed += tileGrid[j, i].list.RemoveAll( val => val == tileToRemove);
+				}
+			}
+
+			return removed > 0;
+		}
+
+		/// <summary>
 		/// Cleans the lost references at the position specified
 		/// </summary>
 		public void CleanLostReferencesAt(Str2DCoordIndexed coords){
@@ -181,6 +271,51 @@
 
 
 
+
+		/// <summary>
+		/// Removes a tile from the cell at the coordinates provided only.
+		/// </summary>
+		/// <returns><c>true</c> if the tile was in that cell.</returns>
+		public bool RemoveTileFromGridAt(Tile tileToRemove, Str2DCoordIndexed coords){
+
+			return RemoveTileFromGridAt(tileToRemove, coords.x, coords.y);
+		}
+
+		public virtual bool RemoveTileFromGridAt(Tile tileToRemove, int x, int y){
+
+			if(tileToRemove == null){
+				return false;
+			}
+
+			if(!AreCoordsInsideGrid(x, y)){
+				Debug.LogError("TILE MAP: Could not remove Tile from out-of-bound position " + x + " " + y);
+				return false;
+			}
+
+			return GetGroupTilesAt(x, y).list.RemoveAll( val => val == tileToRemove) > 0;
+		}
+
+		/// <summary>
+		/// Empties the cell at the coordinates provided.
+		/// </summary>
+		/// <returns>The tiles the cell held, so they can be destroyed or placed elsewhere. Empty if the coordinates are outside the grid.</returns>
+		public Tile[] RemoveAllTilesAt(Str2DCoordIndexed coords){
+
+			return RemoveAllTilesAt(coords.x, coords.y);
+		}
+
+		public Tile[] RemoveAllTilesAt(int x, int y){
+
+			if(!AreCoordsInsideGrid(x, y)){
+				Debug.LogError("TILE MAP: Could not remove Tiles from out-of-bound position " + x + " " + y);
+				return new Tile[0];
+			}
+
+			GroupTile group = GetGroupTilesAt(x, y);
+			Tile[] removed = group.list.ToArray();
+			group.list.Clear();
+			return removed;
+		}
 
 		public bool AreCoordsInsideGrid(Str2DCoordIndexed coord){
 			return AreCoordsInsideGrid(coord.x, coord.y);
